The network utilization monitor only ever samples one adapter, whose name is written straight into the WMI query. On any server with a different network card, or a driver that reports another name, the query matches nothing. NetworkActive then stays false for good, and the QoS value never reflects heavy network traffic.

The monitor should find the active adapter on its own. An optional NMInterface entry in the HealthMon section should let an administrator name the counter instance instead. If the sampled adapter changes, measurements must not mix counters from two adapters. If no adapter is available, the network should read as idle.

Today networkMonTimer_Elapsed builds a ManagementObjectSearcher over Win32_PerfRawData_Tcpip_NetworkInterface with a WHERE clause that compares Name to one fixed literal. The interface name comes from nowhere else. LoadNetworkMonitorParameters reads only NMPollInterval and NMThreshold from the HealthMon section. The whole network half of the QoS calculation therefore depends on the machine having exactly that adapter, with exactly that driver description.

When the name does not match, the failure is silent. searcher.Get() returns an empty collection and the foreach body never runs, so neither the baseline branch nor the utilization branch executes. IsNetworkActive keeps its field value. InitializeNetworkMonitor has already written NetworkActive as false to the QoS key, so OnQoSChanged never sees the network bit, which has weight 2. No log line or exception points to the cause; the catch-all just swallows whatever happens.

I want the interface chosen at run time, with an optional override. The override reads NMInterface from the same HealthMon section that already holds NMPollInterval and NMThreshold, so all network monitor settings live together. I read it with GetString and a null default, trimmed, and treat an empty result the same as an absent one. That way an entry left blank still means automatic selection.

For automatic selection, the file already imports System.Net.NetworkInformation for the streaming monitor's IPGlobalProperties, so NetworkInterface.GetAllNetworkInterfaces is at hand. I skip adapters that are not OperationalStatus.Up, and those whose type is Loopback or Tunnel. Of the rest, I keep the one with the highest Speed, and a tie keeps the adapter listed first so the choice does not flip between ticks. I considered three other ways and rejected them. Enumerating every WMI instance and summing their counters would dilute utilization with idle adapters. Picking whichever WMI instance has the largest CurrentBandwidth could land on a virtual adapter. Restricting to Ethernet types would exclude wireless or other real links a server might use.

The catch is that WMI perf instance names are not the same as NetworkInterface.Description. The performance counter namespace reserves some characters. Parentheses turn into square brackets, and '#', '/' and '\' turn into underscores. The existing literal already shows this, since its "1000_100_10" is a slash-separated speed list with the slashes replaced. So I add a small static mapping that applies exactly those replacements. For example, a description of "Gigabit Adapter (10/100/1000)" maps to "Gigabit Adapter [10_100_1000]". For the adapter the old literal named, the mapping reproduces the old string exactly. That machine therefore keeps sampling the same instance with no configuration.

Once the name is variable, it goes into a WQL string literal, and WQL escapes with backslashes. A configured name could contain a quote or a backslash. I escape backslashes first and then single quotes, so a quote in the name cannot end the literal early. Auto-detected names cannot contain a backslash after the mapping, but the configured one can, so the escaping has to apply to both.

The baseline is the next concern. prevSent, prevRec, prevTime and perfFreq hold raw counters for whichever instance produced them, and the utilization branch subtracts them from the new raw values. If the chosen adapter changes, say a second link comes up faster than the first, the next sample would subtract one adapter's counters from another's. The unsigned arithmetic would wrap into a huge byte rate and report the network as saturated. To avoid that, I remember which instance the baseline belongs to. When the resolved instance differs, I set perfFreq to 0. The existing first-sample branch then records a fresh baseline on the next matching object, and no code is duplicated. String inequality in C# compares values, so the same name resolved again on the next tick does not trigger a reset.

A restart needs the same care. InitializeNetworkMonitor stops and replaces an old timer, but it leaves perfFreq and the prev counters alone. If the service is stopped and started again in the same process, which is likely since Program.cs builds HPHealthMon as one entry among the services it runs, the first tick would compare against counters from before the stop. I clear perfFreq and the remembered instance just after LoadNetworkMonitorParameters, before the new timer starts. That way the first tick after any start only records a baseline.

When no adapter can be resolved, I clear the baseline and set IsNetworkActive to false before returning. The alternative is to leave the flag at its last value. If a cable is pulled while the network reads active, the flag would then stay set and keep the network bit in QoS for as long as the link is down, which is worse than reporting idle. IsNetworkActive writes the registry only on a change, so repeated idle ticks cost nothing. This branch differs slightly from a configured name that simply matches no WMI instance. That case still leaves the flag unchanged, as today, because the foreach body never runs. I keep it that way deliberately: the administrator asked for that instance, and guessing a replacement would hide the mistake. I state this in the handler's summary.

Here is one concrete case, a server whose only live adapter reports "Gigabit Adapter (10/100/1000)" at 100,000,000 bit/s with no NMInterface entry. Under the present lines, every tick queries the fixed name, gets nothing, and NetworkActive stays false forever. Under the new lines, the first tick resolves "Gigabit Adapter [10_100_1000]", sees the remembered instance as null, and resets. The baseline branch then stores the counters and frequency. On a later tick five seconds on, with 2,500,000 bytes sent and 3,750,000 received, bw is 12,500,000 and the rates are 500,000 and 750,000. That is 10 percent utilization, at or above the default threshold of 5, so NetworkActive becomes true and QoS picks up 2. If the setting names "Team [1]", that name is queried instead, with no quote or backslash to escape.

Everything else in the handler stays as it is: the perfFreq and bw guards, the whole-second timeDelta truncation, the baseline moving only after a completed calculation, and the single-object break with its comment about multiple instances. The per-tick interface lookup adds one GetAllNetworkInterfaces call every NMPollInterval seconds when no NMInterface is set, which is cheap next to the WMI query the tick already makes. Overlapping Elapsed calls were possible before and remain possible. Like the existing counters, the new field holding the instance name carries no synchronization, and I am not changing that here.

I also update the comments that would otherwise be wrong. The summary on networkMonTimer_Elapsed no longer says "one named network interface". The summary on LoadNetworkMonitorParameters gains NMInterface. Two new field comments explain the setting and the instance that owns the baseline. The QoS registry key, its value names and the bit weights stay untouched, so whatever else reads QoS sees the same format.

Tests should pin down the name mapping, with parentheses, hash and both slash kinds, including the case where the old literal comes back unchanged from its slash form. They should also check that quotes and backslashes are escaped in the query text. A change of resolved instance between two ticks should produce a baseline-only tick rather than a utilization figure. When no adapter is up, NetworkActive should become false. A blank NMInterface should behave like an absent one.

@@ -111,6 +111,16 @@
         /// Seconds between network samples, from NMPollInterval (default 5).
         /// </summary>
         private int networkMonPollInterval;
+        /// <summary>
+        /// Performance counter instance named by the NMInterface setting. When it is absent or
+        /// blank, the interface is chosen from the operational adapters on every sample.
+        /// </summary>
+        private string networkInterfaceSetting;
+        /// <summary>
+        /// Instance the stored baseline belongs to. A sample from any other instance starts a new
+        /// baseline instead of being compared with another adapter's counters.
+        /// </summary>
+        private string sampledInterface;
         /// <summary>
         /// Raw byte counters and timestamp from the previous sample; each later sample computes its
         /// rate from the difference against these.
@@ -719,7 +729,8 @@
 
         /// <summary>
         /// NMPollInterval is the sample period in seconds, and NMThreshold is the utilization
-        /// percent at or above which the network counts as active; both default to 5.
+        /// percent at or above which the network counts as active; both default to 5. NMInterface
+        /// optionally names the performance counter instance to sample.
         /// </summary>
         private void LoadNetworkMonitorParameters()
         {
@@ -728,6 +739,9 @@
             healthIni.Load();
             networkMonPollInterval = healthIni.GetInt("NMPollInterval", 5);
             networkThreshold = healthIni.GetInt("NMThreshold", 5);
+            networkInterfaceSetting = healthIni.GetString("NMInterface", null);
+            if (networkInterfaceSetting != null)
+                networkInterfaceSetting = networkInterfaceSetting.Trim();
             healthIni.Dispose();
         }
 
@@ -762,6 +776,11 @@
             // sample compares against it.
             LoadNetworkMonitorParameters();
 
+            // A restarted monitor begins with a fresh baseline for whichever interface it samples,
+            // so counters from before the stop are never compared with new ones.
+            perfFreq = 0;
+            sampledInterface = null;
+
             networkMonTimer = new System.Timers.Timer();
             networkMonTimer.AutoReset = true;
             networkMonTimer.Interval = networkMonPollInterval * 1000;
@@ -778,19 +797,89 @@
         }
 
         /// <summary>
-        /// Samples raw WMI counters for one named network interface. The first sample only stores
-        /// the counters and the counter frequency. Each later sample turns the differences into
-        /// bytes per second and compares their share of link bandwidth with networkThreshold. A
-        /// query that matches no interface leaves the flag unchanged, and any exception ends the
-        /// tick silently.
+        /// Returns the performance counter instance to sample: the NMInterface setting when it is
+        /// present, otherwise the fastest operational adapter that is neither loopback nor tunnel.
+        /// Returns null when no such adapter exists.
+        /// </summary>
+        private string ResolveNetworkInterface()
+        {
+            if (networkInterfaceSetting != null && networkInterfaceSetting.Length > 0)
+                return networkInterfaceSetting;
+
+            NetworkInterface best = null;
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                // Ties keep the adapter listed first, so the choice is stable between samples.
+                if (best == null || nic.Speed > best.Speed)
+                    best = nic;
+            }
+
+            if (best == null)
+                return null;
+
+            return ToPerfInstanceName(best.Description);
+        }
+
+        /// <summary>
+        /// Performance counter instance names are adapter descriptions with reserved characters
+        /// replaced: parentheses become square brackets, and '#', '/' and '\' become underscores.
+        /// A description such as "Gigabit Adapter (10/100/1000)" becomes
+        /// "Gigabit Adapter [10_100_1000]".
+        /// </summary>
+        private static string ToPerfInstanceName(string description)
+        {
+            return description
+                .Replace('(', '[')
+                .Replace(')', ']')
+                .Replace('#', '_')
+                .Replace('/', '_')
+                .Replace('\\', '_');
+        }
+
+        /// <summary>
+        /// Samples raw WMI counters for one network interface, resolved again on every tick. The
+        /// first sample for an interface only stores the counters and the counter frequency. Each
+        /// later sample turns the differences into bytes per second and compares their share of
+        /// link bandwidth with networkThreshold. When no interface can be resolved the flag is
+        /// cleared; a query that matches no instance leaves the flag unchanged, and any exception
+        /// ends the tick silently.
         /// </summary>
         private void networkMonTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // collect performance counter
             try
             {
+                string instance = ResolveNetworkInterface();
+                if (instance == null)
+                {
+                    // No adapter to sample: drop the baseline and report the network as idle
+                    // rather than keep a stale flag.
+                    perfFreq = 0;
+                    sampledInterface = null;
+                    IsNetworkActive = false;
+                    return;
+                }
+
+                if (instance != sampledInterface)
+                {
+                    // The baseline came from another adapter; the next matching sample only
+                    // records a new one.
+                    perfFreq = 0;
+                    sampledInterface = instance;
+                }
+
+                // WQL string literals use backslash escapes, so backslashes and quotes in the
+                // instance name are escaped before it is placed in the query.
+                string wqlName = instance.Replace("\\", "\\\\").Replace("'", "\\'");
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                    "SELECT * FROM Win32_PerfRawData_Tcpip_NetworkInterface WHERE Name = 'SiS191 1000_100_10 Ethernet Device'");
+                    "SELECT * FROM Win32_PerfRawData_Tcpip_NetworkInterface WHERE Name = '" + wqlName + "'");
 
                 ManagementObjectCollection queryCollection = searcher.Get();
                 if (queryCollection != null)
